The quick-hide page always registers as a 500 by 500 pane docked at the bottom. It floats at 600 by 420 from (100, 100) and starts hidden. All of this is fixed inside the pane setup, so a host add-in cannot dock it elsewhere, tab it next to another pane, resize it or have it visible on first start. A host can only do that by copying the page. The layout should be adjustable before the page is registered. Nothing should change for hosts that don't adjust it. Floating bounds with a non-positive width or height should be rejected.

Right now `SetupDockablePane` hard-codes every part of the pane's first appearance. It sets `data.FrameworkElement.Height` and `Width` to 500. It sets `data.InitialState.DockPosition` to `DockPosition.Bottom` and builds a `Rectangle(100, 100, 700, 520)` for the floating state. It sets `data.VisibleByDefault` to false. Revit calls this method once, when the page is registered as a dockable pane. So whatever this method writes into `DockablePaneProviderData` is the only layout the pane can ever start with. A host that wants the pane tabbed beside another panel, docked on the right, or shown immediately has no way to ask for it.

The fix is to move each of these values into the page itself, as state the host can set after constructing the page and before registering it. The defaults keep today's numbers, so a host that sets nothing sees no difference. I'll add double properties for the initial height and width with defaults of 500. I'll add a `DockPosition` property defaulting to `DockPosition.Bottom`, and a bool for visibility that defaults to false. `SetupDockablePane` then reads these instead of literals.

Tabbed docking needs one more piece. With `DockPosition.Tabbed`, Revit has to know which pane to tab behind, and `DockablePaneState` carries that as `TabBehind`, a `DockablePaneId`. So I'll add a `DockablePaneId` property for the tab target. The setup copies it into `data.InitialState.TabBehind` only when the position is `Tabbed` and a target was given. For any other position the target means nothing, and leaving `TabBehind` untouched keeps the state exactly as it is today. If a host picks `Tabbed` without a target, Revit probably falls back to its own placement. I'd rather leave that to Revit than invent a default pane here.

For the floating rectangle I don't want to expose a public `Rectangle`. The existing comment already has to explain that `Autodesk.Revit.DB.Rectangle` takes left, top, right and bottom, not a size. That is exactly the confusion a public setter would pass on to hosts. Instead I'll keep four private ints initialised to 100, 100, 700 and 520, and add one method that takes left, top, width and height. It stores right as left plus width and bottom as top plus height. It throws `ArgumentOutOfRangeException` when width or height is zero or negative, because such a rectangle could never be a usable floating window. That exception needs `using System;`, which the file doesn't import yet. The setup then builds the `Rectangle` from the four fields.

Two examples show the behaviour. With nothing set, the setup writes height 500, width 500, `DockPosition.Bottom`, and a rectangle of (100, 100, 700, 520), which is 600 by 420. It leaves the pane hidden. That is identical to the present lines. If a host calls the floating-bounds method with (200, 150, 400, 300), chooses `DockPosition.Tabbed` with a target pane, and switches visibility on, the setup writes a rectangle of (200, 150, 600, 450). It sets `TabBehind` to that target and sets `data.VisibleByDefault` to true. Passing a width of 0 throws before any field changes, so earlier bounds survive a rejected call.

The properties only matter if they are set before Revit calls `SetupDockablePane`. Changing them afterwards has no effect on an already registered pane. I'll say that in the doc comments rather than try to re-apply the values. Revit offers no re-setup path through this interface, and the pane's later size belongs to the user anyway.

Nothing else in the page changes. `SetModel`, the `Loaded` handler and the close handling don't touch layout. The two `ViewLoaded` paths stay as they are. The header comment at the top of the file says `SetupDockablePane` supplies size, docking position and floating bounds. It should now also say these come from settable values and what the defaults are. The inline comments in the setup need the same touch: the one claiming the pane starts at 600 by 420 is now only true by default, and so is the one about staying hidden.

A test can't easily run Revit. But the floating-bounds method is pure, so it can pin the width and height validation, including the zero case and the negative case. It can also check that a rejected call leaves the previous bounds in place. With a stubbed or real `DockablePaneProviderData`, a test should check two things. First, the default page produces exactly 500, 500, `Bottom`, (100, 100, 700, 520) and hidden. Second, `TabBehind` is only written for `Tabbed` with a non-null target.

Names other code might use stay unchanged. The class, its constructor, `SetModel` and `SetupDockablePane` keep their signatures. Everything added is new and optional, so existing registration code keeps compiling and behaving the same.

@@ -3,13 +3,15 @@
  * SetModel makes the model the DataContext. When the model has no ParentView, SetModel calls
  * ViewLoaded immediately. Otherwise the page's first Loaded event makes that call, so ViewLoaded
  * comes from one of these two paths. SetupDockablePane supplies the pane's initial size, docking
- * position and floating bounds.
+ * position and floating bounds from values a host may set before registration; by default the pane
+ * is 500 by 500, docked at the bottom, floats at 600 by 420 and starts hidden.
  */
 using ZalvoRo.BimTreeCore.ViewModels.BIM;
 using ZalvoRo.Wpf.Extensions.Base;
 using ZalvoRo.Wpf.Preload;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,39 @@
             Preloader.Load();
             this.Loaded += MainView_Loaded;
             InitializeComponent();
+        }
+
+        // The values below are read once, when Revit calls SetupDockablePane during registration.
+
+        public double InitialHeight { get; set; } = 500;
+
+        public double InitialWidth { get; set; } = 500;
+
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Bottom;
+
+        /// <summary>
+        /// The pane to tab behind; only used when InitialDockPosition is DockPosition.Tabbed.
+        /// </summary>
+        public DockablePaneId InitialTabBehind { get; set; }
+
+        public bool VisibleByDefault { get; set; }
+
+        private int floatingLeft = 100;
+        private int floatingTop = 100;
+        private int floatingRight = 700;
+        private int floatingBottom = 520;
+
+        public void SetInitialFloatingBounds(int left, int top, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            floatingLeft = left;
+            floatingTop = top;
+            floatingRight = left + width;
+            floatingBottom = top + height;
         }
 
         public void SetModel(QuickHideRepresenterModel bimModel)
@@ -67,17 +102,19 @@
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
-            data.FrameworkElement.Height = 500;
-            data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Bottom;
+            data.FrameworkElement.Height = InitialHeight;
+            data.FrameworkElement.Width = InitialWidth;
+            data.InitialState.DockPosition = InitialDockPosition;
+            if (InitialDockPosition == DockPosition.Tabbed && InitialTabBehind != null)
+                data.InitialState.TabBehind = InitialTabBehind;
 
             // This Rectangle is Autodesk.Revit.DB.Rectangle, taking left, top, right and bottom,
-            // so the floating pane starts at 600 by 420.
-            Rectangle InitialFloatingBounds = new Rectangle(100, 100, 700, 520);
+            // so by default the floating pane starts at 600 by 420.
+            Rectangle InitialFloatingBounds = new Rectangle(floatingLeft, floatingTop, floatingRight, floatingBottom);
             data.InitialState.SetFloatingRectangle(InitialFloatingBounds);
 
-            // The pane stays hidden after registration until it is shown explicitly.
-            data.VisibleByDefault = false;
+            // Unless VisibleByDefault is set, the pane stays hidden after registration until it is shown explicitly.
+            data.VisibleByDefault = VisibleByDefault;
         }
     }
 }
